The history dialog asks for one page of 100 rows and stops there. For a record with a longer history, the remaining changes are missing without any sign, and the column list lacks names that occur only in them. A history the user cannot trust to be complete is of little use.

The dialog should show the whole history. The first rows should appear as early as today, with the rest following while the dialog is open. A column filter already switched on should apply to all arriving rows, including the first ones, which ignore it today. Loading should stop once the dialog closes.

LoadData builds one PaginationFilter(1, 100), awaits one GetHistories call and fills the collections from that answer. Nothing looks at how many rows came back, so a full page and a complete history are treated alike. The column names come from the same rows, so the cut also reaches the filter: a column first changed in row 130 cannot be picked at all.

The simplest idea is a larger number in place of 100, but that only moves the limit and delays the first rows. A "load more" action would need a button in the view, and the user would still have to know that something is missing. I prefer to keep the first request as it is and carry on by itself for as long as a page comes back full. The dialog opens while the load runs anyway, so later rows can arrive behind it.

Take 250 rows. Today there is one request and 100 rows on screen. With the loop, pages 1 and 2 return 100 rows each and page 3 returns 50, which ends it: three requests, 250 rows. With 40 rows there is still one request and the same content. With exactly 100 rows a second request is needed to learn that nothing follows. It should return an empty page, and since I don't know how the service reports a page past the end, I also accept a failed response or null data there and simply stop.

Later rows go into the existing collections instead of new ones. Replacing FilteredHistories for every page would probably cost the user the selection or scroll position in the grid, and replacing ColumnNames could reset the chosen column. Adding in place needs the UI thread, but the code after the await already calls TranslateNow on the view, so it relies on that thread today. Each new row reaches the filtered list only if the filter is off or its ColumnName equals SelectedColumn, and a column name is added only when it is not yet in the list.

The first page is a special case. It is currently written straight into FilteredHistories, past any filter that is already on. If that stayed, switching the filter on early would leave 100 unfiltered rows followed by filtered ones. So I set Histories first and let FilterHistory build the visible list. The visible difference is that with the toggle on and no column chosen yet, the first page no longer shows every row; only rows without a column name match until the user picks one. That is consistent with the rule for the later rows.

A long history can outlive the dialog, so the load needs a way to end. I keep a counter that each load raises and remembers, and Show raises it again once ShowDialog returns. A load whose number is no longer current returns after its await without touching the collections. A plain "is open" flag would be simpler, but a second Show on the same instance would set it again and revive the old load. Today a fresh view model is created for each history dialog, so that is a precaution, yet the counter costs no more. It also bounds the loop if the service were to return a full page forever.

Two limits remain. If a later page fails, the rows loaded so far stay and no message appears, just as a failed first page is silent now. And if a change is recorded between two requests, rows may shift across a page boundary and one may show twice; I know of no safe key to compare rows by. That the two PaginationFilter arguments are page number and page size follows from their use here, but should be checked.

Tests with a fake service should pin down histories of 40, 100 and 250 rows with their request counts, a column name that occurs only on page 2, a filter switched on before the first page and between pages, a failing second page that keeps the first 100 rows, and a dialog closed mid-load, after which no further page is requested. The DialogResult from Show must not depend on any of this.

@@ -2,8 +2,9 @@
  * A Caliburn.Micro screen that shows a modal dialog listing the change-history rows of one record,
  * picked by a company id and an id. Show stores those ids, starts an asynchronous load through the
  * service, opens the window through the window manager and returns the dialog result. LoadData
- * fills the full list, the filtered list and the distinct column names. FilterHistory rebuilds the
- * filtered list whenever the filter toggle or the selected column changes. Ok is the only code
+ * fills the full list, the filtered list and the distinct column names, page by page until the
+ * whole history is loaded. FilterHistory rebuilds the filtered list when the first page arrives and
+ * whenever the filter toggle or the selected column changes. Ok is the only code
  * here that records an OK result.
  */
 using System;
@@ -39,6 +40,11 @@
     private int companyId;
     private int id;
 
+    private const int PageSize = 100;
+    // Raised by every load and again when the dialog closes. A load that finds another number here
+    // is out of date and stops.
+    private int currentLoad;
+
     public SpeedDialPhoneBookExtensionHistoryViewModel(IWindowManager windowManager, ISpeedDialPhoneBookExtensionService service)
     {
         this.windowManager = windowManager;
@@ -149,27 +155,43 @@
 
 
     /// <summary>
-    /// Being async void, the caller cannot await it. Show opens the dialog while the request runs,
-    /// and the rows appear later through property notifications.
+    /// Being async void, the caller cannot await it. Show opens the dialog while the requests run.
+    /// The first page appears through property notifications, and the rows of later pages are added
+    /// to the collections that are already shown.
     /// </summary>
     public async void LoadData()
     {
-        // A single fixed pagination filter is used, and no other page is requested here.
-        var filter = new PaginationFilter(1, 100);
+        var load = ++currentLoad;
+        var filter = new PaginationFilter(1, PageSize);
         var response = await service.GetHistories(CompanyId, Id, filter);
         // On a failed response, the collections keep their earlier contents (empty on first show)
         // and the view is not translated.
-        if (!response.Success) return;
-        // Set straight from the response rather than through FilterHistory. Any filter already
-        // switched on is therefore not applied to the new rows until the toggle or the selected
-        // column changes.
-        FilteredHistories = new ObservableCollection<SpeedDialPhoneBookExtensionHistory>(response.Data);
+        if (!response.Success || load != currentLoad) return;
         Histories = new ObservableCollection<SpeedDialPhoneBookExtensionHistory>(response.Data);
+        // Applies a filter that was switched on before the rows arrived.
+        FilterHistory();
         // Distinct keeps the first-seen order. For example, rows named Name, Phone, Name give the
         // column list [Name, Phone].
         var columns = response.Data.Select(x => x.ColumnName).Distinct().ToList();
         ColumnNames = new ObservableCollection<string>(columns);
         TranslateView.TranslateNow();
+
+        // A full page means that more rows may follow. Any other page is the last one.
+        for (var page = 2; response.Data.Count() == PageSize; page++)
+        {
+            response = await service.GetHistories(CompanyId, Id, new PaginationFilter(page, PageSize));
+            // If a later page fails, the rows loaded so far stay in the dialog.
+            if (!response.Success || response.Data == null || load != currentLoad) return;
+            foreach (var history in response.Data)
+            {
+                Histories.Add(history);
+                // Same rule as in FilterHistory, but without replacing the collection on screen.
+                if (!FilterByColumnName || history.ColumnName == SelectedColumn)
+                    FilteredHistories.Add(history);
+                if (!ColumnNames.Contains(history.ColumnName))
+                    ColumnNames.Add(history.ColumnName);
+            }
+        }
     }
     public void Ok()
     {
@@ -216,6 +238,8 @@
             settings.Icon = icon;
 
         windowManager.ShowDialog(this, null, settings);
+        // Stops a load that is still fetching pages for the closed dialog.
+        currentLoad++;
 
         return _response;
     }
